RouteHttpHandler hands the same handler object to every request, even when the handler type reports through IsReusable that it must not serve more than one. Handlers that keep per-request state in fields can then trip over each other under concurrent load.

When the route handler creates the handler itself, a type that is not reusable should get a fresh instance per request, and reusable types should stay shared. An instance passed in by the caller stays shared as today. Callers should also be able to supply their own per-request creation based on the request context, with a clear error if it yields nothing.

The present class holds the handler in one field, `_httpHandler`, and `GetHttpHandler` ends by returning it. The comment above the field says as much: the same instance goes out for every request. The constructor taking only a virtual path runs `new T()` once and passes the result on, so one object created at route registration serves every request that the route matches.

That ignores a contract `T` is bound to implement. `IHttpHandler` has an `IsReusable` property, whose meaning is whether another request may use the same instance. A type that answers false is saying that its fields belong to one request. Nothing in the lines that store or return the handler asks that question, so the answer is lost. Two overlapping requests then run `ProcessRequest` on one object and overwrite each other's fields. It is worse for handlers that do asynchronous work, because their state has to survive for longer.

Take a handler type whose `IsReusable` returns false and which counts its calls in an instance field, registered with the path "~/social". Today two calls to `GetHttpHandler` return the same reference, so the second request starts with a count of 1. With the new code the two calls return two different objects and each request starts from 0. If the same type returns true instead, both calls return one reference before and after, and the count carries over exactly as it does now.

The three ways of obtaining a handler deserve different treatment. When the class creates the handler itself, it knows how to make another, because `T` carries a `new()` constraint, so it can honour `IsReusable` fully. When the caller passes an instance, the object may have been configured in ways that `new T()` cannot reproduce. Replacing it with a blank one would silently drop that configuration. So a supplied instance remains shared whatever it reports, and the documentation now says so.

That leaves a gap: a handler that needs configuration and is also not reusable. Neither existing form serves it, since one gives a blank object and the other a shared one. I therefore want a fifth public constructor that takes a virtual path and a `Func<RequestContext, T>`. Passing the request context rather than using a plain parameterless function costs nothing, and it lets the function pick settings from the route values. It is called once per authorized request, and I do not consult `IsReusable` there, because the caller has already chosen how instances are made.

I considered cloning the supplied instance or wrapping it in a lock. Cloning has no general meaning for an arbitrary handler, and a lock would serialise all requests on the route while still leaving stale field values between them. A pool would only bring the reuse back under another name. Creating an object per request is the plain reading of `IsReusable` being false, and such handlers are usually cheap to construct.

For the parameter order of the new constructor I put the path first. With the function first, a call such as `new RouteHttpHandler<X>(null, "~/x")` would become ambiguous between a null handler and a null function. With the path first that call still binds to the handler overload and still throws `ArgumentNullException` for "handler". Only a call with two literal nulls becomes ambiguous, and no correct caller writes that because a null handler is rejected anyway.

All constructors end in one private constructor that receives the path, an optional instance and an optional function. It shares the instance when there is no function, or when there is an instance that reports itself reusable; otherwise it keeps the function and drops the instance. Deciding this once means `GetHttpHandler` only has to look at whether `_handlerFactory` is null. Both fields are readonly, so concurrent requests need no synchronisation to read them.

To read `IsReusable` at all, the path-only constructor needs an instance, and it still creates one during registration. For a type that is not reusable this first object serves only to answer the question and is then let go. I could hand it to the first request through an interlocked exchange, but that adds a mutable field to save a single allocation. Creating it eagerly also keeps a useful property: a handler whose constructor throws still fails when the route is set up, not on the first visit.

The order of argument errors stays put too. Today the null check on the handler comes before the virtual path is examined. If I moved that check into a body that runs after the private constructor, a call with both arguments wrong would complain about the path first. So the check runs inside the constructor initializer through a small static helper, and "handler" is still reported first. The same helper covers the function argument.

In `GetHttpHandler` the instance is created at the very end, after the access check and after the route data is stored in `Items`. A request that is answered with the 401 handler therefore never triggers a creation, and a function that reads `Items["RouteData"]` finds it in place. If a function returns null I throw an `InvalidOperationException` naming the handler type. Returning null from here would fail somewhere in the routing code, where the cause is harder to see.

Existing callers keep compiling. The program builds these route handlers from a virtual path for the channel API, the social route, the web socket endpoints and a generic route factory, so all of them pass through the constructor whose behaviour now depends on `IsReusable`. What each of those handler types reports still has to be checked. One that returns false yet quietly keeps long-lived state in instance fields would lose that state between requests; the remedy is to report true or move the state elsewhere.

One further risk is a getter that throws, for instance a leftover `NotImplementedException` in `IsReusable`. The property is now read while the route is being registered, so such a type would fail there. I accept that, since it points straight at a broken handler. I also do not dispose per-request handlers: the class takes no responsibility for disposal today, and a handler that owns resources should release them when it finishes processing.

Tests should use two small handler types, one reusable and one not. With a null virtual path, so that no access check runs, two calls must give the same reference for the first and different ones for the second. A supplied instance that is not reusable must come back unchanged on both calls. A function must receive the same request context that was passed in, run once per call, and produce an `InvalidOperationException` when it returns null. Finally, a null handler combined with a malformed path must still report "handler", and a null function must report "handlerFactory".

@@ -12,13 +12,35 @@
     /// "<c>IHttpHandler</c>" bridge to be used as "<c>IRouteHandler</c>"
     /// in ASP.NET MVC route tables.
     /// </summary>
+    /// <remarks>
+    /// How long a handler lives depends on how the route handler was constructed:
+    /// <list type="bullet">
+    /// <item><description>
+    /// Created from the type only: one instance is shared if <see cref="IHttpHandler.IsReusable"/>
+    /// is <c>true</c>, otherwise every request gets a new instance.
+    /// </description></item>
+    /// <item><description>
+    /// Created from an existing handler: that instance serves every request.
+    /// </description></item>
+    /// <item><description>
+    /// Created from a factory: the factory is called for every authorized request.
+    /// </description></item>
+    /// </list>
+    /// </remarks>
+    /// <typeparam name="T">Type of the HTTP handler that processes the requests.</typeparam>
     
     public class RouteHttpHandler<T> : IRouteHandler where T : class, IHttpHandler, new()
     {
         /// <summary>
-        /// The same handler instance is returned for every request, so T is shared across requests.
+        /// The handler instance shared across requests, <c>null</c> if handlers are created per request.
         /// </summary>
         readonly T _httpHandler;
+
+        /// <summary>
+        /// Creates the handler for a single request, <c>null</c> if "_httpHandler" is shared.
+        /// </summary>
+        readonly Func<RequestContext, T> _handlerFactory;
+
         readonly bool _useRouteVirtualPath;
 
         /// <summary>
@@ -35,7 +57,7 @@
         /// Initializes a new instance of the <see cref="RouteHttpHandler{T}"/> class.
         /// </summary>
         [Obsolete("Use overloads with 'virtualPath' instead.")]
-        public RouteHttpHandler() : this(new T()) { }
+        public RouteHttpHandler() : this((string)null) { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RouteHttpHandler{T}"/> class
@@ -44,6 +66,9 @@
         /// <exception cref="ArgumentNullException">
         /// <paramref name="handler"/> is <c>null</c> reference.
         /// </exception>
+        /// <remarks>
+        /// The given instance serves every request, regardless of its <see cref="IHttpHandler.IsReusable"/> value.
+        /// </remarks>
         [Obsolete("Use overloads with 'virtualPath' instead.")]
         public RouteHttpHandler([NotNull] T handler) : this(handler, null) { }
 
@@ -51,7 +76,29 @@
         /// Initializes a new instance of the <see cref="RouteHttpHandler{T}"/> class
         /// with the virtual path to check access to.
         /// </summary>
-        public RouteHttpHandler(string virtualPath) : this(new T(), virtualPath) { }
+        /// <remarks>
+        /// One handler is created immediately. It is shared across requests if it is reusable,
+        /// otherwise it is dropped and every request gets a new instance.
+        /// </remarks>
+        public RouteHttpHandler(string virtualPath) 
+            : this(virtualPath, new T(), requestContext => new T()) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RouteHttpHandler{T}"/> class
+        /// with the virtual path to check access to and a factory that creates the handler of each request.
+        /// </summary>
+        /// <param name="virtualPath">
+        /// The virtual path to check access to, or <c>null</c> if there is nothing to check.
+        /// </param>
+        /// <param name="handlerFactory">
+        /// Called once for every authorized request, it must not return <c>null</c>.
+        /// The route data is already available in the "Items" of the HTTP context at that point.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="handlerFactory"/> is <c>null</c> reference.
+        /// </exception>
+        public RouteHttpHandler([CanBeNull] string virtualPath, [NotNull] Func<RequestContext, T> handlerFactory)
+            : this(virtualPath, null, EnsureNotNull(handlerFactory, "handlerFactory")) { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RouteHttpHandler{T}"/> class
@@ -60,12 +107,25 @@
         /// <exception cref="ArgumentNullException">
         /// <paramref name="handler"/> is <c>null</c> reference.
         /// </exception>
+        /// <remarks>
+        /// The given instance serves every request, regardless of its <see cref="IHttpHandler.IsReusable"/> value.
+        /// It may be configured in a way that a new instance would not be.
+        /// </remarks>
         public RouteHttpHandler([NotNull] T handler, [CanBeNull] string virtualPath)
-        {
-            if (handler == null) 
-                throw new ArgumentNullException("handler");
-
-            _httpHandler = handler;
+            : this(virtualPath, EnsureNotNull(handler, "handler"), null) { }
+
+        /// <summary>
+        /// All other constructors end here. At least one of <paramref name="handler"/> and
+        /// <paramref name="handlerFactory"/> has to be given.
+        /// </summary>
+        private RouteHttpHandler(string virtualPath, T handler, Func<RequestContext, T> handlerFactory)
+        {
+            // Without a factory there is only the given instance to return. With both, the
+            // instance tells whether it can be shared or has to be created for each request.
+            var shareHandler = handlerFactory == null || (handler != null && handler.IsReusable);
+
+            _httpHandler = shareHandler ? handler : null;
+            _handlerFactory = shareHandler ? null : handlerFactory;
 
             // Null or empty means no path. Anything else must start with "~/".
             if (!string.IsNullOrEmpty(virtualPath) && !virtualPath.StartsWith("~/", StringComparison.OrdinalIgnoreCase))
@@ -109,11 +169,15 @@
         /// Provides the object that processes the request.
         /// </summary>
         /// <returns>
-        /// An object that processes the request.
+        /// An object that processes the request. This is either the shared handler, a handler created
+        /// for this request only, or a handler that responds with 401 if access is denied.
         /// </returns>
         /// <param name="requestContext">
         /// An object that encapsulates information about the request.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The handler factory returned <c>null</c>.
+        /// </exception>
         
         public IHttpHandler GetHttpHandler(RequestContext requestContext)
         {
@@ -130,6 +194,7 @@
                 if (indexOfQuestionMark >= 0)
                     substitutedVirtualPath = substitutedVirtualPath.Substring(0, indexOfQuestionMark);
 
+                // No handler is created for a request that is denied.
                 if (!CheckUrlAccess(substitutedVirtualPath, requestContext))
                     return _unauthorizedHttpHandler;
             }
@@ -138,7 +203,22 @@
             // under "RouteData".
             requestContext.HttpContext.Items["RouteData"] = requestContext.RouteData;
 
-            return _httpHandler; // Return the HttpHandler instance
+            // Return the shared HttpHandler instance or a new one for this request
+            return _handlerFactory == null ? _httpHandler : CreateHttpHandler(requestContext);
+        }
+
+        /// <summary>
+        /// Creates the handler that serves only the given request.
+        /// </summary>
+        private T CreateHttpHandler(RequestContext requestContext)
+        {
+            var handler = _handlerFactory(requestContext);
+
+            if (handler == null)
+                throw new InvalidOperationException(
+                    string.Format("The handler factory returned null instead of a '{0}' instance.", typeof(T).FullName));
+
+            return handler;
         }
 
         private static bool CheckUrlAccess(string virtualPath, RequestContext requestContext)
@@ -177,6 +257,18 @@
             return "~/" + result.VirtualPath;
         }
 
+        /// <summary>
+        /// Checks a constructor argument before it is passed on to another constructor,
+        /// so it is reported ahead of an invalid virtual path.
+        /// </summary>
+        private static TArgument EnsureNotNull<TArgument>(TArgument argument, string name) where TArgument : class
+        {
+            if (argument == null)
+                throw new ArgumentNullException(name);
+
+            return argument;
+        }
+
         class UnauthorizedHttpHandler : IHttpHandler
         {
             public void ProcessRequest(HttpContext context)
